The chart caption is always centered on the full bitmap width, so when the plot area sits off-center the title does not line up with the plot it describes. Let callers opt in to having the caption centered over the plot area, leaving default output unchanged.

When a caption is present, its horizontal position comes only from the bitmap: X is (width - size.Width) / 2. Its vertical position, however, comes from Viewport.Bounds.Top unless LabelBelow is set, so by default the caption already follows the plot up and down but never sideways. If the plot area has a wider margin on one side, for axis labels for instance, the title visibly drifts away from the middle of the plot.

I want this to be a choice rather than a new default, because existing images should not shift. GraphChart and GraphPlotter render through this panel and set no such option, so a boolean that starts out false leaves them with the position they get today. A property named CenterCaptionOnPlot, next to LabelBelow and written the same way, fits how the panel already exposes caption placement. An extra argument on the rendering call would split caption settings between two places. I leave the existing expression for the starting point alone and override X afterward, just as LabelBelow overrides Y, so the default arithmetic is not touched.

Take a bitmap 400 wide, text 100 by 12, and a plot running from 80 to 380 with its top at 40. The present lines give (150, 27), although the middle of the plot is at 230. With the option on, X becomes 230 - 50, so the caption starts at (180, 27). With LabelBelow also on, Y becomes 24 and X stays 180, since the two settings touch different coordinates. If the plot runs from 50 to 350 instead, its middle is 200 and both modes give 150.

A caption much wider than a plot near the left edge can get a negative X: text 120 wide over a plot from 10 to 90 starts at -10 and loses its beginning. I accept that, because clamping would quietly break the centering the caller asked for. The comment saying the caption is centered on the bitmap rather than the viewport has to change too, as it would only describe the default. A test should pin X for an off-center plot with the option off and on, and the combination with LabelBelow.

@@ -38,6 +38,7 @@
         private string caption;
         private LegendRenderer legend;
         private bool labelBelow;
+        private bool centerCaptionOnPlot;
         /// <summary>
         /// In dark mode the border becomes white and the other colors are inverted with
         /// SvgUtilities.InvertColor. The values go straight into the viewport, axes and legend
@@ -176,6 +177,18 @@
         public LegendRenderer Legend {
             get {
                 return this.legend;
+            }
+        }
+        /// <summary>
+        /// When true, the caption is centered over the viewport instead of over the whole bitmap
+        /// width. Off by default; the vertical position is not affected.
+        /// </summary>
+        public bool CenterCaptionOnPlot {
+            get {
+                return this.centerCaptionOnPlot;
+            }
+            set {
+                this.centerCaptionOnPlot = value;
             }
         }
         public bool LabelBelow {
@@ -256,10 +269,12 @@
             if (!string.IsNullOrEmpty(caption)) {
                 SKPaint textPaint = this.Viewport.GetLabelPaint();
                 var size = SvgUtilities.MeasureText(caption, textPaint);
-                // The caption is centered on the bitmap width rather than the viewport, with its
-                // baseline at the viewport top minus the text height minus 1: a bitmap 400 wide,
-                // text 100 by 12 and top 40 give (150, 27).
+                // The caption is centered on the bitmap width unless CenterCaptionOnPlot is set,
+                // with its baseline at the viewport top minus the text height minus 1: a bitmap 400
+                // wide, text 100 by 12 and top 40 give (150, 27).
                 SKPoint midTopText = new SKPoint((width - size.Width) / 2, (Viewport.Bounds.Top - size.Height) - 1);
+                if (CenterCaptionOnPlot)
+                    midTopText.X = Viewport.Bounds.MidX - size.Width / 2;
                 if (LabelBelow)
                     midTopText.Y= size.Height*2;
                 canvas.DrawText(caption, midTopText.X, midTopText.Y, textPaint);
